When several annotation data sets reference the same DICOM image, annotations on an image that no data set owns yet always go to whichever of those data sets was added first. An application that keeps, say, one data set per reader cannot direct new annotations to the right one. Let the application say which added data set should receive them when the data sets are updated. If the chosen one does not reference the image, or none is chosen, keep today's behaviour. Choosing a data set the controller does not hold should be refused, and removing the chosen one should clear the choice.

The decision about where new annotations end up is made in one spot in UpdateAnnotationDataSets. When the node recorded for a collection is null, the method builds a DicomReference from the SOP class and instance of the referenced image, looks it up in referenceToDataSetNodeTable, and takes list[0]. The comment on that table says the lists hold nodes in the order they were added, so the order of adding is the only thing that decides the owner.

That is harmless while each SOP is named by a single data set. The table stores a list precisely because one SOP may be named by several, and in that case the caller has no say. The only workaround is to add data sets in a particular order, which ties saving to loading and is useless when the user switches between data sets while working.

Take two nodes, A added first and B second, both referencing the image with SOP instance 1.2.3, and a collection for that image whose owner is null. Under the present lines the list is A, B and node becomes A, whatever the application wants. Under the new lines, with B preferred, the list contains B, so node becomes B. With no preference set, the result is A as before.

A second input shows the fallback. Suppose B is preferred but the collection belongs to image 1.2.4, which only A references. The list for that reference holds just A, the Contains check fails, and node is A, the same as now. I prefer this to leaving the collection without an owner: the comment on the null-node branch says an orphan is not encoded, so a strict preference would lose annotations that are saved today.

I make the choice a settable property, PreferredAnnotationDataSet, rather than an argument to UpdateAnnotationDataSets. The existing method keeps its signature, and the choice reads naturally as state that follows whatever data set the user is working in. Reordering the lists so that the preferred node comes first would also work, but it would break the documented meaning of the lists and would forget the original order once the preference is cleared.

The property affects only collections with a null owner at the time of the update. After the attachment, the collection has a node and skips the branch, so changing the preference later does not move it. That is the behaviour I want, because moving annotations that already belong to a data set is a different operation. It also means that an application that switches targets midway has to update before switching, since every orphan present goes by the preference in force at that moment. I state both the ownership rule and the timing in the property's documentation.

The setter accepts null, which clears the choice, and otherwise requires the node to be a key of dataSetNodeToDataCollectionsTable. An unknown node raises ArgumentException and leaves the previous value in place. Silently accepting it would be friendlier on the surface, but the annotations would then go to the first data set with no sign that the choice was ignored. The update also indexes that same table by the chosen node, so a registered node is what it needs. A data set that the controller declined to register is refused too, and the exception makes that plain.

Removal has to keep that condition true. RemoveAnnotationDataSet takes the node out of dataSetNodeToDataCollectionsTable, so right after that I reset the preference if it names the same node. Without the reset, the getter would keep returning a data set the controller no longer holds, and adding the same node again would quietly revive an old choice. Removing any other node leaves the preference alone.

No separate null test is needed when picking the node. The lists hold nodes and never null, so Contains with a null preference is false and list[0] is used. Two comments stop being true, the one on the reference table and the one above the null-node branch, because both promise the first node without qualification. I correct them and extend the summary of UpdateAnnotationDataSets so that the rule is documented where callers look for it.

Tests should add two data sets that reference the same SOP and put an annotation on an image with no owner, then check that it is saved into the first with no preference and into the second when the second is preferred. A further case should prefer a data set that does not reference the image and expect the first referencing one. For the property itself, I would pin that an unknown node throws ArgumentException without disturbing the current value, that null is accepted, and that removing the preferred data set makes the getter return null.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// One referenced SOP may be named by several data set nodes. The lists hold nodes in the
-		/// order they were added, and UpdateAnnotationDataSets attaches orphan collections to the
-		/// first one.
+		/// order they were added. UpdateAnnotationDataSets attaches orphan collections to the
+		/// preferred node if the list holds it, and to the first one otherwise.
 		/// </summary>
 		private Dictionary<DicomReference, List<DicomAnnotationTreeNode>> referenceToDataSetNodeTable =
 			new Dictionary<DicomReference, List<DicomAnnotationTreeNode>>();
@@ -49,6 +49,12 @@
 		private int revision = 0;
 
 		/// <summary>
+		/// Node that UpdateAnnotationDataSets tries first for orphan collections. It is either null
+		/// or a key of dataSetNodeToDataCollectionsTable.
+		/// </summary>
+		private DicomAnnotationTreeNode preferredAnnotationDataSet = null;
+
+		/// <summary>
 		/// Only images for which a referenced image can be created are entered. The two tables are
 		/// kept as mirror images of each other.
 		/// </summary>
@@ -67,6 +73,39 @@
 
 		
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the annotation data set that receives the annotations of images
+		/// which no annotation data set owns yet.
+		/// </summary>
+		/// <value>
+		/// Default value is <b>null</b> - the first added annotation data set
+		/// that references the image is used.
+		/// </value>
+		/// <remarks>
+		/// The value is applied when <see cref="UpdateAnnotationDataSets"/> is called.
+		/// Annotations that already belong to an annotation data set are not moved.<br />
+		/// If the preferred annotation data set does not reference the image, the first added
+		/// annotation data set that references the image is used.<br />
+		/// The value is reset to <b>null</b> when the preferred annotation data set is removed.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The annotation data set is not added to the controller.
+		/// </exception>
+		public DicomAnnotationTreeNode PreferredAnnotationDataSet
+		{
+			get
+			{
+				return preferredAnnotationDataSet;
+			}
+			set
+			{
+				if (value != null && !dataSetNodeToDataCollectionsTable.ContainsKey(value))
+					throw new ArgumentException("The annotation data set is not added to the controller.", "value");
+
+				preferredAnnotationDataSet = value;
+			}
+		}
 
 		internal int Revision
 		{
@@ -203,7 +242,9 @@
 		}
 
 		/// <summary>
-		/// Updates the annotation data sets.
+		/// Updates the annotation data sets. Annotations of images which no annotation data set
+		/// owns yet are saved to <see cref="PreferredAnnotationDataSet"/> if it references the image,
+		/// and to the first added annotation data set that references the image otherwise.
 		/// </summary>
 		public void UpdateAnnotationDataSets()
 		{
@@ -217,8 +258,9 @@
 				DicomAnnotationTreeNode node = dataCollectionToDataSetNodeTable[dataCollection];
 
 				// A null node is a collection for an image with no owning data set node. It is
-				// attached to the first node that references the same SOP class and instance. If
-				// no node matches, it stays orphaned and is not encoded.
+				// attached to a node that references the same SOP class and instance: the preferred
+				// node if it is one of them, otherwise the first one. If no node matches, it stays
+				// orphaned and is not encoded.
 				if (node == null)
 				{
 					// get tag referenced DICOM data set
@@ -227,7 +269,12 @@
 					List<DicomAnnotationTreeNode> list = null;
 					if (referenceToDataSetNodeTable.TryGetValue(reference, out list))
 					{
-						node = list[0];
+						// The list never holds null, so the first node is used if there is no
+						// preferred node.
+						if (list.Contains(preferredAnnotationDataSet))
+							node = preferredAnnotationDataSet;
+						else
+							node = list[0];
 
 						// associate annotation information with annotations node
 						List<DicomAnnotationDataCollection> referencedCollections = dataSetNodeToDataCollectionsTable[node];
@@ -292,6 +339,10 @@
 					dataCollection.ClearAndDisposeItems();
 				}
 				dataSetNodeToDataCollectionsTable.Remove(dicomAnnotationTreeNode);
+
+				// The preferred node must always be a node that the controller holds.
+				if (preferredAnnotationDataSet == dicomAnnotationTreeNode)
+					preferredAnnotationDataSet = null;
 				
 			}
 		}
